When an avatar or feedback image fails to download, TextureCache remembers the failure as the default avatar until the cache is cleared. A brief network drop can therefore leave a player with the placeholder for a long time, although the image would load if asked for again. Please let the game set a number of seconds, as FailedRetryDelay on TextureCache, after which a failed URL no longer counts as contained, so that it can be fetched again. Images that downloaded properly must stay cached, and without the setting everything must behave as it does today.

The cache treats a failed download much like a good one. When AddSprite receives a null texture it stores the default sprite under the path and returns, and ContainSprite answers with a plain key lookup. From then on a failure and a success give the same answer, and nothing records which is which or when the failure happened. The class comment says this is deliberate: it stops a dead URL from being fetched over and over. The awkward part is that the only way out is to clear the cache.

That suits a URL that is really dead, but not a short loss of connection. AvatarDownloader passes a null texture to AddSprite and asks ContainSprite about a path, and FeedbackDialog asks ContainSprite before it takes a sprite. So the answer of ContainSprite is the natural place to say that a failure is old enough to be tried again. I expect both callers to start a download when the answer is false, which still has to be checked on their side.

What is missing is a time for each failure. I keep a second dictionary, _failedTimes, from path to the moment of failure, next to _sprites. The alternative is to compare the stored sprite with the default one, but that only tells me that a path failed, not when. Wrapping sprite and time in one entry type would also work, yet it would touch every use of _sprites for the sake of a few failed paths.

The delay is a public property, FailedRetryDelay, in seconds. Its default is zero, and zero or less means that failures never fall due, so a game that does not set it gets the same answers from ContainSprite as now. Failures are stamped whether or not a delay is set. If the game sets the delay later, failures that already happened are measured from their real time and do not have to happen again first.

I considered removing the expired entry inside ContainSprite, and decided against it. A question about the cache should not change it, and two callers asking in turn should hear the same thing. The entry therefore stays in _sprites, and ContainSprite merely reports false once the retry is due. GetSprite needs no change, because it finds the same stored entry as before while the new download is running.

Take a path that fails when Time.realtimeSinceStartup is 100, with a delay of 30. Today ContainSprite gives true at 120, at 130 and at any later time until the cache is cleared. With the delay, at 120 the difference is 20, which is below 30, so the answer is still true. At 130 the difference is 30, the comparison includes the limit, and the answer becomes false. If the second attempt fails at 131, the stamp is overwritten and the path counts as contained again until 161. With the delay left at zero, all of these answers are true, as they are now.

A successful download has to wipe the stamp, otherwise a good image would be reported as absent once the old failure aged. So AddSprite removes the path from _failedTimes as soon as it knows that the texture is not null, before it works out the rectangle. Removing a key that is not there does nothing in a dictionary, so a first-time success needs no extra check. I use realtimeSinceStartup and not the scaled game time, because a paused game with a time scale of zero should still let the delay run out.

ClearCache has to keep the two dictionaries in step. The full clear empties both, and the partial clear drops the stamp together with each sprite it removes. A path whose download is still running keeps its sprite entry under the partial clear, and it keeps its stamp too, so a retry in progress is still reported as due and not suddenly as a fresh, lasting placeholder. The class comment also needs its last sentence widened, since clearing is no longer the only way for a failure to be fetched again.

A test should pin down the default first: with no delay, a failed path stays contained however much time passes. With a delay set, it should check the answer just before the limit and at it, that a second failure starts the wait anew, and that a success after a failure stays contained past the delay. It should also check that a path which is cleared and then loaded properly carries no old stamp. Since the clock comes from Unity, such a test probably runs in play mode with a very short delay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sprites made from downloaded images, keyed by their URL. A failed download is cached as the
-/// default avatar so that it is not fetched again until the cache is cleared.
+/// default avatar so that it is not fetched again until the cache is cleared or, if
+/// FailedRetryDelay is set, until that delay has passed.
 /// </summary>
 public class TextureCache
 {
@@ -12,6 +13,8 @@
     private static TextureCache _instance;
 
     private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+    // When each failed download failed, in seconds since startup.
+    private readonly Dictionary<string, float> _failedTimes = new Dictionary<string, float>();
     private Sprite _defaultSprite;
 
     public static TextureCache GetInstance()
@@ -20,9 +23,30 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Seconds after which a failed download may be tried again. Zero, the default, or less
+    /// keeps failed downloads until the cache is cleared.
+    /// </summary>
+    public float FailedRetryDelay { get; set; }
+
+    /// <summary>
+    /// Whether the path is cached and need not be fetched. A failed download counts as cached
+    /// only until its retry is due.
+    /// </summary>
     public bool ContainSprite(string path)
     {
-        return _sprites.ContainsKey(path);
+        return _sprites.ContainsKey(path) && !IsRetryDue(path);
+    }
+
+    /// <summary>
+    /// True if the last download of the path failed and FailedRetryDelay has passed since.
+    /// </summary>
+    private bool IsRetryDue(string path)
+    {
+        if (FailedRetryDelay <= 0) return false;
+        float failedTime;
+        if (!_failedTimes.TryGetValue(path, out failedTime)) return false;
+        return Time.realtimeSinceStartup - failedTime >= FailedRetryDelay;
     }
 
     public Sprite GetSprite(string path)
@@ -46,8 +70,10 @@
         if (texture == null)
         {
             _sprites[path] = GetDefaultSprite();
+            _failedTimes[path] = Time.realtimeSinceStartup;
             return;
         }
+        _failedTimes.Remove(path);
         Rect rect = new Rect(0, 0, texture.width, texture.height);
         if (doMaskAvatar)
         {
@@ -65,13 +91,18 @@
         if (clearAll)
         {
             _sprites.Clear();
+            _failedTimes.Clear();
             return;
         }
         Dictionary<string, bool> downloading = AvatarDownloader.GetListDownloading();
         foreach (string path in new List<string>(_sprites.Keys))
         {
             bool running;
-            if (!downloading.TryGetValue(path, out running) || !running) _sprites.Remove(path);
+            if (!downloading.TryGetValue(path, out running) || !running)
+            {
+                _sprites.Remove(path);
+                _failedTimes.Remove(path);
+            }
         }
     }
 }
